HiNetchange and LoNetchange carry the same rules twice: what counts as no trade yet, and what a zero start price gives. The zero test is even written differently in each, so a comment has to explain that the two agree. The rules should be stated once so the high and low figures cannot drift apart. Results must stay the same for every input.

HiNetchange and LoNetchange answer the same question about two different prices. Each picks either the SETS figure or the overall one from the sets flag, returns 0 when that price is zero or below, returns NaN when the start price is zero, and otherwise subtracts the start from the price. Only the choice of price belongs to the individual method. The rest is one rule written twice, and the two versions have already diverged in form: the high compares startPrice == 0.0, while the low uses Math.Abs(startPrice - 0.0) < Double.Epsilon and needs a comment to say that this is the same test.

The risk is in the next change. If someone decides that a zero start should give something else, or loosens the low's test into a real tolerance because it already looks like one, the high and the low will quietly follow different rules. I want the selection to remain in each method and the arithmetic to live in one private static helper that takes the start price and the traded price. It needs no instance state, so static makes that plain. Merging the two public methods into one with an extra flag would also remove the repetition, but other code probably calls them by name, and a second boolean would read badly at the call. Both keep their names and parameters.

For the zero test I keep the plain == 0.0 form. Double.Epsilon is the smallest positive double, so an absolute value strictly below it can only be zero, and negative zero also equals 0.0. A NaN start fails both forms and falls through to the subtraction, which gives NaN either way. The Math.Abs version therefore buys nothing, and its comment can go with it. Comparing sets with true is likewise redundant on a bool, so I drop that too.

The order of the checks matters and has to survive. The traded price is tested first, so a low of 0 with a start of 0 gives 0 and not NaN, both now and afterwards. A NaN high or low is not <= 0, so it passes the first test and the result is NaN; I carry that explanation over to the helper, because it is easy to misread as an oversight.

With a high of 105 and a start of 100, the present lines give 5, and the helper computes the same 105 - 100. With a low of 95 and a start of 100, both give -5; with that low and a start of 0, both give NaN. A test should pin those cases for the high and the low alike, together with the zero price against a zero start, a NaN price, and the sets flag in both positions with different SETS and overall values, since a swapped selection is the likeliest slip here.

@@ -542,15 +542,7 @@
         {
             // The sets flag selects the SETS high instead of the overall high. For example, a high
             // of 105 and a start of 100 gives 5.
-            var currentPrice = sets == true ? SETSTradeHigh : TradeHigh;
-
-            // A high of zero or below counts as no trade yet and gives 0. A NaN high passes this
-            // test, since NaN <= 0 is false, and the result is NaN.
-            if (currentPrice <= 0.0)
-                return 0.0;
-
-            // A start price of exactly zero gives NaN rather than the whole high.
-            return startPrice == 0.0 ? Double.NaN : currentPrice - startPrice;
+            return NetChangeFrom(startPrice, sets ? SETSTradeHigh : TradeHigh);
         }
 
         /// <summary>
@@ -561,13 +553,24 @@
         public double LoNetchange(double startPrice, bool sets)
         {
             // For example, a low of 95 and a start of 100 gives -5.
-            var currentPrice = sets == true ? SETSTradeLow : TradeLow;
-            if (currentPrice <= 0.0)
+            return NetChangeFrom(startPrice, sets ? SETSTradeLow : TradeLow);
+        }
+
+        /// <summary>
+        /// Net change from a start price to a traded price, shared by HiNetchange and LoNetchange.
+        /// </summary>
+        /// <param name="startPrice"></param>
+        /// <param name="tradedPrice"></param>
+        /// <returns></returns>
+        private static double NetChangeFrom(double startPrice, double tradedPrice)
+        {
+            // A traded price of zero or below counts as no trade yet and gives 0. A NaN price
+            // passes this test, since NaN <= 0 is false, and the result is NaN.
+            if (tradedPrice <= 0.0)
                 return 0.0;
 
-            // Math.Abs(x) < Double.Epsilon holds only for 0 and -0, so this is the same zero test
-            // as in HiNetchange.
-            return Math.Abs(startPrice - 0.0) < Double.Epsilon ? Double.NaN : currentPrice - startPrice;
+            // A start price of exactly zero gives NaN rather than the whole traded price.
+            return startPrice == 0.0 ? Double.NaN : tradedPrice - startPrice;
         }
         
         /// <summary>
